The reactor's power-on sequence should leave the rods in a state that matches the moment it finishes. Today, a rod duration chosen while the rods are resetting or waiting is overwritten when they restart. Triggering power-on again before the first sequence ends makes both run at once, so the rods reset too fast and are restarted twice. The rods also come back with whatever sound suited the player earlier, even if they have since walked away or come closer. The latest duration, the latest power-on and the player's current position should decide.

The power-on path is a coroutine that takes several seconds, and everything it does at the end rests on assumptions from when it began. It eases the rods to phase zero, waits four seconds, then writes 2.5 into every rod's duration and calls StartAnimatingWithDelays. Nothing in it asks whether the world has changed in the meantime, and I can see three ways in which it may have.

The first is the duration. SetRodAnimationDuration writes straight to the rods and keeps no record of what was asked for. If something calls it with false while the sequence is easing or waiting, the rods take the power-off duration for a moment, and then the coroutine replaces it with 2.5. The later request loses to the earlier one, and nothing puts it right afterwards unless the caller asks again.

The second is overlap. PlayPowerOnSounds starts a new SetRodsToFullPowerMode each time, with no link to one already in flight. Both coroutines step the same rods by Time.deltaTime * 0.3f per frame, so together they move at 0.6 phase per second. Each has its own hiss, and each restarts the rods when its own wait is over.

Some numbers make that concrete. Take a rod at phase 1 and a second call one second in, when the rod is at 0.7. Alone, the remaining travel takes about 2.3 seconds; with two coroutines it takes about 1.2. If the second call arrives two seconds into the first run's four-second wait instead, the first run restarts the rods two seconds later, and the second run calls StartAnimatingWithDelays again about two seconds after that, while the rods are probably already moving.

The third is the rods' own sound. ReactorRodAtMax is where the choice between rodStartSound and an empty string is made, and the coroutine never revisits it. While the sequence holds the rods still, none should reach its maximum, so the choice stays as the last rod left it. Say a player stands 8 m from center with the hatch partly open, which is the close case, and then walks to 20 m with the corridor door closed during the reset. The rods restart still carrying rodStartSound, although at 20 m the same rules call for the far sound and a silent rod. The reverse also happens: someone who walks up during the wait gets silent rods until one next reaches its maximum.

These share one cause, so I treat them as one fix: the sequence should read the present state when it finishes, and only the newest sequence should be allowed to finish. For the duration I keep a flag, rodsAtFullPower, recording the last request. PlayPowerOnSounds sets it to true, because powering on is itself a request for full power, and SetRodAnimationDuration overwrites it with whatever it is given. The coroutine then asks RodDuration at the end instead of assuming 2.5.

With the values above, a call with false during the wait now sets the flag to false, and the restart uses rodPowerOffDuration. With no such call the flag is still true and the rods get the full-power duration exactly as before. A late false does not cancel the restart, and I think that is right: the method is about pace, and the rods have a power-off pace of their own, so standing still would be a new meaning nobody asked for.

For overlap, the obvious choice is a boolean that ignores a second call while one is running. I don't like it here. Unity drops coroutines when the game object is deactivated, so such a flag could stay set for good and block every later power-on. It would also ignore the more recent event. A run number avoids both problems: each call increments powerOnRun and passes the value in, and a coroutine that finds the number has moved on gives up. A dropped coroutine leaves nothing behind that matters.

Keeping a Coroutine handle and calling StopCoroutine would also work, but then the hiss would have to live in a field, and the caller would have to know whether it was still playing. With the run number the hiss stays local, and the run that started it is the one that stops it. An outdated run in the easing loop checks right after its yield, stops its hiss and leaves before touching the rods again. One in the four-second wait has already stopped its hiss, so it only needs to leave.

In the example with the call at 0.7, the old run now bows out on the next frame and the rod goes on at 0.3 per second, reaching zero in the expected 2.3 seconds or so. In the example with the call during the wait, the rods are already at zero, so the new run passes through its easing loop in one frame and waits a full four seconds. There is then a single restart, timed from the latest call. The hiss is briefly heard again in that case, which is acceptable for a repeated trigger.

For the sound I want one set of rules, not a second copy of the distance test inside the coroutine. ReactorRodAtMax currently holds the offset calculation, the close condition and three nearly identical loops. I split these into PlayerDistanceToCenter, RodsSoundClose and SetRodSounds, so that the restart can use the same decision. The condition keeps its shape: under 10 m with the hatch phase above zero, or the corridor door open at any distance. The 15 m boundary between midway and far stays where it is, the one-shot sound is still played before the rods' own sound is assigned, and the sound names are unchanged.

I considered refreshing the rod sound every frame instead. That would alter behaviour during ordinary running, where taking the decision as a rod reaches its maximum looks deliberate, and it would look up the player each frame for no gain. The stale case that matters is the long pause in the power-on sequence, so one refresh just before StartAnimatingWithDelays is enough. It has to come before that call, since the animator probably reads its sound when a rod sets off. It does rely on Player.instance at that moment, just as ReactorRodAtMax already does.

One thing still has to be checked among the callers: whether any of them calls SetRodAnimationDuration(false) right after PlayPowerOnSounds and counts on being overruled. That would be odd, since the names say the opposite, but such a caller would now get the slower pace it asks for. Public signatures stay the same. The puzzle tests build a ReactorAudio with three rods and its own transform as center, and that setup needs nothing new because the added fields are private and their defaults are correct.

A test should pin down four things. A single uninterrupted power-on ends with every rod at 2.5. A call with false during the wait ends with the power-off duration. Two power-ons, with the second during the first one's wait, give no restart until four seconds after the second. A player moved from 8 m to 20 m during the sequence, with the corridor door closed, leaves each rod's sound empty at the restart, and moving the other way with the hatch open gives the rods rodStartSound.

@@ -3,8 +3,9 @@
  * sound and duration, silences every rod's own sound and registers ReactorRodAtMax, which chooses
  * a close, midway or far rod sound from the player's horizontal distance to center and the hatch
  * and door state. Only the close case gives the rods back their own sound. PlayPowerOnSounds stops
- * the rods, eases them to phase zero under a hiss, waits 4 s and restarts them with the full-power
- * duration.
+ * the rods, eases them to phase zero under a hiss, waits 4 s and restarts them. The restart uses the
+ * full-power duration, unless SetRodAnimationDuration asked for another one meanwhile, and the rod
+ * sound that fits the player's position at that moment. A new call replaces a running sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	private string rodStartSound;
 
 	private float rodPowerOffDuration;
+
+	// Last requested rod speed; read again when the power-on sequence restarts the rods.
+	private bool rodsAtFullPower;
+
+	// Number of the newest power-on sequence; older ones stop when they see it has changed.
+	private int powerOnRun;
 
 	private void Awake()
 	{
@@ -64,35 +71,45 @@
 
 	public void ReactorRodAtMax(SimpleAnimator animator)
 	{
-		Vector3 flatOffset = Player.instance.transform.position - center.position;
-		// Height is ignored so only horizontal distance counts.
-		flatOffset.y = 0f;
-		float magnitude = flatOffset.magnitude;
-		// Close case: within 10 m with the hatch at least partly open, or the corridor door open
-		// at any distance; 12 m with the door closed gives midway, 16 m gives far.
-		if ((magnitude < 10f && reactorHatch.GetAnimationPhase() > 0f) || corridorDoor.IsOpen())
+		float distance = PlayerDistanceToCenter();
+		bool close = RodsSoundClose(distance);
+		// With the door closed, 12 m gives midway and 16 m gives far.
+		if (close)
 		{
 			Sound.PlaySound("reactor_rod_close", animator.transform.position);
-			foreach (AnimateLocalPosition animateLocalPosition in rodAnimators)
-			{
-				animateLocalPosition.sound = rodStartSound;
-			}
 		}
-		else if (magnitude < 15f)
+		else if (distance < 15f)
 		{
 			Sound.PlaySound("reactor_rod_midway", animator.transform.position);
-			foreach (AnimateLocalPosition animateLocalPosition2 in rodAnimators)
-			{
-				animateLocalPosition2.sound = string.Empty;
-			}
 		}
 		else
 		{
 			Sound.PlaySound("reactor_rod_far", animator.transform.position);
-			foreach (AnimateLocalPosition animateLocalPosition3 in rodAnimators)
-			{
-				animateLocalPosition3.sound = string.Empty;
-			}
+		}
+		SetRodSounds(close);
+	}
+
+	private float PlayerDistanceToCenter()
+	{
+		Vector3 flatOffset = Player.instance.transform.position - center.position;
+		// Height is ignored so only horizontal distance counts.
+		flatOffset.y = 0f;
+		return flatOffset.magnitude;
+	}
+
+	private bool RodsSoundClose(float distance)
+	{
+		// Close case: within 10 m with the hatch at least partly open, or the corridor door open
+		// at any distance.
+		return (distance < 10f && reactorHatch.GetAnimationPhase() > 0f) || corridorDoor.IsOpen();
+	}
+
+	private void SetRodSounds(bool close)
+	{
+		// Only the close case gives the rods their own sound.
+		foreach (AnimateLocalPosition animateLocalPosition in rodAnimators)
+		{
+			animateLocalPosition.sound = ((!close) ? string.Empty : rodStartSound);
 		}
 	}
 
@@ -104,7 +121,11 @@
 		{
 			animateLocalPosition.StopAnimating();
 		}
-		StartCoroutine(SetRodsToFullPowerMode());
+		// Powering on asks for full power; a later SetRodAnimationDuration call may still change it.
+		rodsAtFullPower = true;
+		// The new number makes a sequence that is still running give up the rods.
+		powerOnRun++;
+		StartCoroutine(SetRodsToFullPowerMode(powerOnRun));
 	}
 
 	public void CalibrationPhase(int calibrated)
@@ -116,7 +137,7 @@
 		}
 	}
 
-	private IEnumerator SetRodsToFullPowerMode()
+	private IEnumerator SetRodsToFullPowerMode(int run)
 	{
 		bool resetting = true;
 		Sound.SoundRef hiss = Sound.PlaySound("small_gas_leak", center.position);
@@ -131,23 +152,42 @@
 				allAtZero = allAtZero && animateLocalPosition.GetAnimationPhase() == 0f;
 			}
 			yield return null;
+			if (run != powerOnRun)
+			{
+				// A newer sequence moves the rods now and has its own hiss.
+				hiss.Stop();
+				yield break;
+			}
 			resetting = !allAtZero;
 		}
 		hiss.Stop();
 		yield return new WaitForSeconds(4f);
+		if (run != powerOnRun)
+		{
+			yield break;
+		}
+		// No rod reached its maximum during the reset, so the sound choice may be out of date.
+		SetRodSounds(RodsSoundClose(PlayerDistanceToCenter()));
 		foreach (AnimateLocalPosition animateLocalPosition2 in rodAnimators)
 		{
-			animateLocalPosition2.duration = 2.5f;
+			animateLocalPosition2.duration = RodDuration();
 			animateLocalPosition2.StartAnimatingWithDelays();
 		}
 	}
 
+	private float RodDuration()
+	{
+		// Switches between the power-off duration stored in Awake and 2.5 s.
+		return (!rodsAtFullPower) ? rodPowerOffDuration : FULL_POWER_ROD_ANIM_DURATION;
+	}
+
 	public void SetRodAnimationDuration(bool fullPower)
 	{
+		// Remembered so that a running power-on sequence restarts the rods with this choice.
+		rodsAtFullPower = fullPower;
 		foreach (AnimateLocalPosition animateLocalPosition in rodAnimators)
 		{
-			// Switches between the power-off duration stored in Awake and 2.5 s.
-			animateLocalPosition.duration = ((!fullPower) ? rodPowerOffDuration : FULL_POWER_ROD_ANIM_DURATION);
+			animateLocalPosition.duration = RodDuration();
 		}
 	}
 }
